The G1 byte control only looks up its NavigableZone when its own direct parent or its handle changes. If a container further up is moved into another zone, or placed in one late, the control stays hooked to its former zone or to none. Up and Down then stop cycling through the three lists, and the former zone keeps a reference to the control. The control should always follow the zone it currently sits in, whichever level of its parent chain moves, and should let go of the former zone at once. Nothing else about the control should change.

The control depends on a NavigableZone somewhere above it. It subscribes to that zone's OverrideNavigationOperation event, and that subscription is what makes Up and Down cycle through the three lists. The zone is found by walking the Parent chain, and the result is stored in m_navigableZone. So the feature is only as good as the moment at which the walk is done.

At present the walk runs in two places, OnParentChanged and OnHandleCreated. Both detach from the stored zone, call FindNavigableZone and register again. The weak point is the trigger. Windows Forms raises ParentChanged on the control whose own Parent property changes, and it does not pass that notification down to the children. The walk, however, reads every level up to the zone, so its result depends on links that neither override observes.

A handle is sometimes created late enough to hide this. If a panel holding the control is built first and added to a zone before anything is shown, OnHandleCreated runs afterwards and finds the right zone. Once the handles exist, moving the panel to another container normally just reparents the window, so no new handle is created for the control and the second trigger does not fire either.

Take a concrete chain: the control sits in a panel, and the panel sits in zone A. The lookup gives zone A. Now the panel is added to zone B. The control's Parent is still the panel, so OnParentChanged does not run, and m_navigableZone still holds zone A. When the user presses Down inside zone B, this control's handler is not called, and zone B applies whatever navigation it has by itself.

The same stale state has a second cost. Zone A's event still holds a delegate that targets this control, so zone A keeps the control reachable and keeps calling it for navigation that has nothing to do with it. That lasts until the control is disposed or one of the two overrides happens to run. It also contradicts the summary on m_navigableZone, which says the field is null while no NavigableZone ancestor exists: if the panel is simply taken out of zone A, the field still points at zone A.

The cure is to observe exactly the links the walk depends on. While climbing from Parent towards the zone, I subscribe to ParentChanged on each control I pass and record it in m_watchedAncestors. When any of them gets a new parent, ancestor_ParentChanged calls RefreshNavigationHooks, which releases everything and climbs again. With the chain above, the list holds the panel, so moving it to zone B triggers the refresh and m_navigableZone becomes zone B.

I considered doing the lookup lazily, for example when a list receives focus. That would probably repair the Up and Down keys, but the former zone would keep its reference until the next focus change, and the subscription would depend on user activity. Polling the chain has the same flaw and costs more. ParentChanged is the event that says the chain has changed, so it is the natural signal here.

I fold the watching into the climb instead of keeping FindNavigableZone and adding a second loop beside it. Two loops over the same chain would have to agree on where to stop, and a later change to one could silently break the other. WatchAncestorsUpToZone therefore returns the zone and fills the list in a single pass, and it replaces FindNavigableZone, which is private.

The zone itself does not need watching. If the zone is moved somewhere else together with its contents, it is still the nearest NavigableZone above this control, so the answer is unchanged. When no zone exists, the climb goes to the top of the chain and watches every control there. That covers the late case: if the topmost container is later added to a zone, its ParentChanged fires and the control attaches. A new zone inserted between two existing levels is covered too, because the control placed into it is one of the watched ones.

Releasing must not walk the Parent chain. By the time ParentChanged is raised, the moved container already points at its new parent, so a fresh walk would miss the former upper ancestors and leave handlers on them. If the control sits in an inner panel, inside an outer panel, inside zone A, the list holds both panels. After the inner panel moves to zone B, only the recorded list still knows the outer panel. UnwatchAncestors therefore goes through m_watchedAncestors and then clears it.

Adding a control that already has a parent to another container raises ParentChanged twice, first for the removal and then for the insertion. The first refresh ends with no zone and the second with zone B. Because RefreshNavigationHooks always starts with ReleaseNavigationHooks, neither step can leave a double subscription, and the pass in between is harmless. Changing subscriptions inside the event handler is also safe, since the delegate list being invoked is immutable.

Both overrides shrink to a call to RefreshNavigationHooks, still made before the base call as now. I keep the one in OnHandleCreated although the watching makes it mostly redundant: a container class that overrides OnParentChanged without calling its base would never raise the event, and the handle is then still a second chance to find the zone. Dispose has to drop the ancestor subscriptions as well, otherwise a long-lived container would hold on to a disposed control. It calls ReleaseNavigationHooks, which handles both kinds and sets m_navigableZone to null. If the base disposal then removes the control from its parent, OnParentChanged runs with a null Parent, so nothing is subscribed again.

None of this touches what callers use. G1ByteEditionControlPresenter works with the string lists, the selected indexes, Bit8, the title text and the forwarded events, and all of those keep their names and behaviour. The header comment does need to change, because it says the lookup happens when the parent or handle changes, and that would now be too narrow.

A test should put the control in a panel inside one zone, move the panel to a second zone, and check that Down is steered in the second zone and that the first no longer reaches the control. How the zone's event can be raised from a test still has to be checked. Further cases are a panel that enters a zone only after its handle exists, a panel removed from its zone altogether, and a two-level chain in which the inner panel moves first and the former outer panel moves afterwards, which must not disturb the new subscription. A last case should dispose the control and then move its former container, expecting no new subscription.

@@ -2,8 +2,10 @@
  * Lets the user edit the G1 byte through three drop-down lists: bits 1–4, bits 5–7 and bit 8.
  * Callers fill each list with a StringList setter. They read or set the choice by index, with bit
  * 8 handled as a bool, and listen to the forwarded SelectedIndexChanged events. Whenever the
- * parent or handle changes, the control finds its nearest NavigableZone ancestor and hooks that
- * zone's navigation override, so Up and Down cycle through the three lists.
+ * handle is created or any link of the parent chain below the zone changes, the control finds its
+ * nearest NavigableZone ancestor and hooks that zone's navigation override, so Up and Down cycle
+ * through the three lists. To notice moves further up, it watches the ancestors between itself
+ * and the zone.
  */
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
@@ -21,6 +23,11 @@
         /// no NavigableZone ancestor exists.
         /// </summary>
         private NavigableZone m_navigableZone = null;
+        /// <summary>
+        /// Ancestors whose ParentChanged event this control is subscribed to, nearest first: all
+        /// controls below m_navigableZone, or the whole parent chain while there is no zone.
+        /// </summary>
+        private readonly List<Control> m_watchedAncestors = new List<Control>();
         private System.ComponentModel.IContainer components;       
         private XLabel m_lblTitle;
         private XLabel m_lblBit1to4;
@@ -98,6 +105,30 @@
         #endregion Constructor Helper Methods
 
         #region Implementation
+        /// <summary>
+        /// Brings all subscriptions in line with the current parent chain: the nearest zone's
+        /// navigation override and the ParentChanged event of every ancestor below that zone.
+        /// </summary>
+        private void RefreshNavigationHooks()
+        {
+            // Releasing first makes a moved control stop steering its former zone, and keeps any
+            // handler from being subscribed twice when the chain is still the same.
+            ReleaseNavigationHooks();
+            m_navigableZone = WatchAncestorsUpToZone();
+            RegisterToNavigationOverrideEvents();
+        }
+
+        /// <summary>
+        /// Drops all subscriptions on the zone and on the watched ancestors. Does nothing when
+        /// there are none.
+        /// </summary>
+        private void ReleaseNavigationHooks()
+        {
+            UnwatchAncestors();
+            UnregisterFromNavigationOverrideEvents();
+            m_navigableZone = null;
+        }
+
         private void RegisterToNavigationOverrideEvents()
         {
             if (m_navigableZone != null)
@@ -113,42 +144,62 @@
         }
 
         /// <summary>
-        /// Returns the nearest NavigableZone ancestor, or null when the parent chain ends without
-        /// one or there is no parent.
-        /// </summary>
-        private NavigableZone FindNavigableZone()
+        /// Climbs to the nearest NavigableZone ancestor and returns it, or null when the parent
+        /// chain ends without one or there is no parent. Every control passed on the way is
+        /// watched, because moving any of them can put this control into another zone.
+        /// </summary>
+        private NavigableZone WatchAncestorsUpToZone()
         {
             Control ctrl = Parent;
-            while(ctrl != null)
-            {
+            while (ctrl != null)
+            {
+                // The zone itself needs no watching: wherever it moves, it stays the nearest one.
                 if (ctrl is NavigableZone)
                 { return ctrl as NavigableZone; }
+
+                ctrl.ParentChanged += new EventHandler(ancestor_ParentChanged);
+                m_watchedAncestors.Add(ctrl);
                 ctrl = ctrl.Parent;
             }
 
             return null;
+        }
+
+        private void UnwatchAncestors()
+        {
+            // Goes through the recorded ancestors and not the Parent chain, because after a move
+            // the chain no longer leads to the former ones.
+            foreach (Control ancestor in m_watchedAncestors)
+            { ancestor.ParentChanged -= new EventHandler(ancestor_ParentChanged); }
+
+            m_watchedAncestors.Clear();
+        }
+
+        /// <summary>
+        /// Runs when a container above this control is moved, added or removed. OnParentChanged
+        /// does not cover that case, since this control's own parent stays the same.
+        /// </summary>
+        private void ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            RefreshNavigationHooks();
         }
         #endregion Implementation
 
         #region Overrides
         protected override void OnParentChanged(EventArgs e)
         {
-            // Detaches from the old zone before the lookup, so a moved control stops steering its
-            // former zone and the handler is never subscribed twice.
-            UnregisterFromNavigationOverrideEvents();
-            m_navigableZone = FindNavigableZone();
-            RegisterToNavigationOverrideEvents();
+            // Covers a change of the direct parent; moves further up the chain arrive through
+            // ancestor_ParentChanged.
+            RefreshNavigationHooks();
 
             base.OnParentChanged(e);
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
-            // Unregistering first keeps this from adding a second subscription when
-            // OnParentChanged already registered with the same zone.
-            UnregisterFromNavigationOverrideEvents();
-            m_navigableZone = FindNavigableZone();
-            RegisterToNavigationOverrideEvents();
+            // Second chance to find the zone, in case a container changed its parent without
+            // raising ParentChanged.
+            RefreshNavigationHooks();
             
             base.OnHandleCreated(e);
         }
@@ -256,9 +307,9 @@
         {
             if (disposing)
             {
-                // Unhooking here keeps the zone's event from calling into this disposed control.
-                UnregisterFromNavigationOverrideEvents();
-                m_navigableZone = null;
+                // Unhooking here keeps the events of the zone and of the watched ancestors from
+                // calling into this disposed control.
+                ReleaseNavigationHooks();
             }
             if ( disposing && (components != null) )
             {
